Every labelled property on the stretch data edit view model spells out its localization key by hand as "PHCStretchData" followed by the property's own name, twenty-four times over. The key is duplicated text that has to be kept in step with the property name manually. A rename or a new field can easily leave a label pointing at the wrong or a missing resource entry. The labels should come from one shared prefix plus the property name. The keys the edit and detail modals render today must stay exactly the same.

The view model carries one stretch data record between the service and the edit and detail modals. Apart from ClientId, each property has a Display attribute whose Name is a literal: "PHCStretchDataProjectName" on ProjectName, "PHCStretchDataPer20Per103" on Per20Per103, "PHCStretchDataOperater" on Operater, and so on. Every literal is the fixed text "PHCStretchData" followed by the exact name of the property it decorates. I checked all twenty-four and none breaks the pattern. So the literals hold no information of their own. They repeat the prefix twenty-four times and restate each property name as a plain string the compiler knows nothing about.

That is the weakness. If someone renames TubeMove or adds a new float next to DevRate by copying a neighbouring pair of lines, nothing ties the label to the property. The copied attribute keeps its old key, and the form shows the neighbour's label or a missing resource key. Such a typo only appears when the modal is opened in a browser.

I intend to keep the prefix once, as a private const string on the class, and write each label as that prefix concatenated with nameof of the property. String concatenation of constants and nameof are both compile-time constants, so they are legal as attribute arguments. nameof can refer to the decorated property from inside its own attribute, because the property is in scope at class level. The const stays private, so nothing outside the class gains a new member to depend on.

I considered deriving the labels at run time, for example with a custom metadata provider that prefixes every property name. That would remove the attributes entirely, but it would change how display metadata is resolved for this page and quietly affect other view models. I also considered leaving the literals alone and only adding a comment about the convention. That documents the duplication without removing it. The constant-plus-nameof form keeps the attributes where a reader expects them, changes no runtime behaviour and lets the compiler check every property reference.

The result must be string-for-string identical, because the localization resources are keyed on these values. For ProjectName the present attribute yields "PHCStretchDataProjectName". The new expression is "PHCStretchData" plus nameof(ProjectName), which is again "PHCStretchDataProjectName". For Per20Per103 the present literal is "PHCStretchDataPer20Per103", and the new form gives the prefix plus "Per20Per103", the same string. Both modals map a PHCStretchDataDto into this type through the object mapper. They bind by property name and never see the label keys, so nothing they receive changes.

ClientId stays without a Display attribute, and its comment about binding to Guid.Empty when not posted stays true. The comments on the non-nullable floats, on BegTime and EndTime defaulting to DateTime.MinValue, and on Operater having no length rule describe binding behaviour and are untouched. The file header's remark that ProjectName and the two tension fields carry Display labels also remains accurate. I will add a short summary on the constant saying that every label key is this prefix followed by the property name. The convention is then written down once, next to the code that enforces it.

There is one deliberate consequence. The key now follows the property name, so renaming a property also renames its label key, and the resource entry has to be renamed along with it. That is the intended coupling. The property name already has to match the DTO for the mapper, so the three names move together instead of drifting apart. A property whose label should not follow its name would need a literal again. None exists today.

To verify, a small test can reflect over the public properties of the type and read each DisplayAttribute. It should assert that the Name equals "PHCStretchData" plus the property name for all twenty-four labelled properties, and that ClientId has no DisplayAttribute. It should spot-check the exact strings for ProjectName, ActualTension, DesignTension and Operater, so that an accidental change to the prefix fails loudly rather than silently breaking every label.

@@ -12,90 +12,95 @@
 public class EditPHCStretchDataViewModel
 {
     /// <summary>
+    /// Every Display label key is this prefix followed by the name of the property it labels.
+    /// </summary>
+    private const string DisplayNamePrefix = "PHCStretchData";
+
+    /// <summary>
     /// ClientId has no Display attribute and binds like any other property, so an edit form that
     /// does not post it leaves Guid.Empty.
     /// </summary>
     public Guid ClientId { get; set; }
 
-    [Display(Name = "PHCStretchDataProjectName")]
+    [Display(Name = DisplayNamePrefix + nameof(ProjectName))]
     public string ProjectName { get; set; }
 
-    [Display(Name = "PHCStretchDataActualTension")]
+    [Display(Name = DisplayNamePrefix + nameof(ActualTension))]
     public float ActualTension { get; set; }
 
-    [Display(Name = "PHCStretchDataDesignTension")]
+    [Display(Name = DisplayNamePrefix + nameof(DesignTension))]
     public float DesignTension { get; set; }
 
-    [Display(Name = "PHCStretchDataTubeCode")]
+    [Display(Name = DisplayNamePrefix + nameof(TubeCode))]
     public string TubeCode { get; set; }
 
-    [Display(Name = "PHCStretchDataHeadType")]
+    [Display(Name = DisplayNamePrefix + nameof(HeadType))]
     public string HeadType { get; set; }
 
     /// <summary>
     /// Each float is non-nullable, so a value left out of the post binds as 0.
     /// </summary>
-    [Display(Name = "PHCStretchDataPer10P")]
+    [Display(Name = DisplayNamePrefix + nameof(Per10P))]
     public float Per10P { get; set; }
 
-    [Display(Name = "PHCStretchDataPer20P")]
+    [Display(Name = DisplayNamePrefix + nameof(Per20P))]
     public float Per20P { get; set; }
 
-    [Display(Name = "PHCStretchDataPer100P")]
+    [Display(Name = DisplayNamePrefix + nameof(Per100P))]
     public float Per100P { get; set; }
 
-    [Display(Name = "PHCStretchDataPer10Per20")]
+    [Display(Name = DisplayNamePrefix + nameof(Per10Per20))]
     public float Per10Per20 { get; set; }
 
-    [Display(Name = "PHCStretchDataPer20Per100")]
+    [Display(Name = DisplayNamePrefix + nameof(Per20Per100))]
     public float Per20Per100 { get; set; }
 
-    [Display(Name = "PHCStretchDataPer20Per103")]
+    [Display(Name = DisplayNamePrefix + nameof(Per20Per103))]
     public float Per20Per103 { get; set; }
 
-    [Display(Name = "PHCStretchDataPer0Per10")]
+    [Display(Name = DisplayNamePrefix + nameof(Per0Per10))]
     public float Per0Per10 { get; set; }
 
-    [Display(Name = "PHCStretchDataGivePer10P")]
+    [Display(Name = DisplayNamePrefix + nameof(GivePer10P))]
     public float GivePer10P { get; set; }
 
-    [Display(Name = "PHCStretchDataGivePer20P")]
+    [Display(Name = DisplayNamePrefix + nameof(GivePer20P))]
     public float GivePer20P { get; set; }
 
-    [Display(Name = "PHCStretchDataGivePer100P")]
+    [Display(Name = DisplayNamePrefix + nameof(GivePer100P))]
     public float GivePer100P { get; set; }
 
-    [Display(Name = "PHCStretchDataSteelReduce")]
+    [Display(Name = DisplayNamePrefix + nameof(SteelReduce))]
     public float SteelReduce { get; set; }
 
-    [Display(Name = "PHCStretchDataHeadReduce")]
+    [Display(Name = DisplayNamePrefix + nameof(HeadReduce))]
     public float HeadReduce { get; set; }
 
-    [Display(Name = "PHCStretchDataTubeMove")]
+    [Display(Name = DisplayNamePrefix + nameof(TubeMove))]
     public float TubeMove { get; set; }
 
-    [Display(Name = "PHCStretchDataRealLength")]
+    [Display(Name = DisplayNamePrefix + nameof(RealLength))]
     public float RealLength { get; set; }
 
-    [Display(Name = "PHCStretchDataTheoryLength")]
+    [Display(Name = DisplayNamePrefix + nameof(TheoryLength))]
     public float TheoryLength { get; set; }
 
-    [Display(Name = "PHCStretchDataDevRate")]
+    [Display(Name = DisplayNamePrefix + nameof(DevRate))]
     public float DevRate { get; set; }
 
     /// <summary>
     /// BegTime and EndTime are not compared with each other here; a missing one stays
     /// DateTime.MinValue.
     /// </summary>
-    [Display(Name = "PHCStretchDataBegTime")]
+    [Display(Name = DisplayNamePrefix + nameof(BegTime))]
     public DateTime BegTime { get; set; }
 
-    [Display(Name = "PHCStretchDataEndTime")]
+    [Display(Name = DisplayNamePrefix + nameof(EndTime))]
     public DateTime EndTime { get; set; }
 
     /// <summary>
     /// Operater is a free string with no length or required rule here.
     /// </summary>
-    [Display(Name = "PHCStretchDataOperater")]
+    [Display(Name = DisplayNamePrefix + nameof(Operater))]
     public string Operater { get; set; }
 }
